When a test drives work through the session, Revit is made to go idle up to 500 times. If the work never finishes, the test fails with a bare "operation has timed out" error that says nothing about how long the session waited. Tests also cannot tell how many idle passes a piece of work needed, or demand that it finish within a few passes.

Tests should be able to choose how many idle passes a session allows and read how many the last run took. A run that exhausts its allowance should fail with a message naming the number of passes.

The session helper has a `Run(Task)` method that loops while a counter `i` is below 500 and the work is not completed. On each pass it calls `Revit.Idle()` and then awaits `Task.WhenAny(work, Task.Delay(10))`. After the loop it awaits `work.WaitAsync(TimeSpan.Zero)`. That await does two jobs. If the work has finished, it passes on the result or rethrows the work's exception. If the work has not finished, it throws a `TimeoutException` with the framework's generic text. The generic `Run<T>` funnels through the same method and then awaits the typed task.

That gives two weaknesses. First, the limit of 500 is a literal inside the loop, and the number of passes is a local that dies with the method. A test about queued work cannot say "this must be done after one idle pass" or "the scanner needs more than one pass because it queues a follow-up". All it can check is that the work finished somewhere within roughly five seconds of idling. Second, a stuck run fails with a message that does not mention idling, the budget, or anything else specific to the session. Anyone reading the failure has to open the helper to learn what was waited for.

I want the budget to be an init-only property, `IdleBudget`, that defaults to 500. A test can then write `new Session { IdleBudget = 1 }`. The existing `new Session()` calls and every `using var session = new Session();` keep compiling and keep the same limit. I prefer an init property to an optional constructor parameter. The constructor already does a lot of wiring, and an object initializer reads clearly at the call site without changing the signature that every test uses. A budget below one makes no sense, because the loop would never let Revit go idle and any pending external event would simply time out. So the init accessor rejects such values with an `ArgumentOutOfRangeException` that names `IdleBudget`. The backing field starts from a named default constant rather than a bare 500.

Next to it I add `IdlePasses`, a read-only-from-outside property. `Run` resets it to zero at the start and increments it just before each `Revit.Idle()` call. The loop becomes a `while` over `IdlePasses < IdleBudget && !work.IsCompleted`, which has the same shape as the present `for` but keeps the count where tests can read it. Because `Run<T>` delegates to `Run(Task)`, the count is right for typed work too. I update the doc comment above `Run<T>` to say that the budget limits the idling and that the count is kept.

After the loop, I throw a `TimeoutException` explicitly if the work is still not completed, with the text "The work was not done after Revit went idle {IdlePasses} times." Otherwise I simply `await work`. That keeps the current exception type, so nothing that catches or expects `TimeoutException` changes kind, only its message. For completed work, `await work` behaves as the `WaitAsync(TimeSpan.Zero)` did: it returns normally on success, rethrows the original exception on a fault, and throws `TaskCanceledException` on cancellation. When the throw happens, the loop can only have ended with `IdlePasses` equal to `IdleBudget`, so the number in the message is always the budget.

One edge case is work that is already done when handed in. The loop body never runs, `IdlePasses` stays 0, and the task is awaited straight away, just as today where the `for` body is skipped. A second edge case is work that completes during the last `Task.Delay(10)` of the final pass. The loop exits because the budget is spent, but the explicit `IsCompleted` check after the loop sees the finished task and does not throw. The old `WaitAsync(TimeSpan.Zero)` also accepted this case. A third case is work that `Revit.Idle()` completes synchronously. `WhenAny` then returns at once and the count is 1.

The values work out like this. A scan that finishes during the first idle pass currently returns its snapshot with no trace of how many passes it took. With the new lines it returns the same snapshot and `IdlePasses` reads 1. A task that never completes currently loops 500 times and fails with the framework's generic timeout text. With the default budget it still loops 500 times, then fails with "The work was not done after Revit went idle 500 times." With `IdleBudget = 3` the same task fails after three passes, about thirty milliseconds of delay instead of about five seconds, with "…idle 3 times."

Nothing else in the session depends on the old local counter. `Open`, `CaptureOutput` and `Dispose` stay as they are. The test-parallelism attribute still applies, and matters even more now, because `IdlePasses` is per-session state that a test reads right after its own `Run`. A session is used by one test at a time, so there is no race on the counter.

Tests that would use this should pin down three things. `IdlePasses` is 0 for a completed task. A small budget makes a never-completing `TaskCompletionSource` task fail with a `TimeoutException` whose message names that budget. Setting `IdleBudget = 0` throws `ArgumentOutOfRangeException`. The existing selection and navigation tests that wrap `session.Run` inside `CaptureOutput` should behave exactly as before.

@@ -16,6 +16,10 @@
 /// </summary>
 internal sealed class Session : IDisposable
 {
+    private const int DefaultIdleBudget = 500;
+
+    private int _idleBudget = DefaultIdleBudget;
+
     public Session()
     {
         Revit = new Application("2027");
@@ -40,6 +44,26 @@
     public DiagnosticsEngine Engine { get; }
     public ModelScanner Scanner { get; }
 
+    /// <summary>
+    /// How many times Run lets Revit go idle before it gives up on the work; 500 unless a test
+    /// sets it, for example to prove that work is done within a single idle pass.
+    /// </summary>
+    public int IdleBudget
+    {
+        get => _idleBudget;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(IdleBudget), value, "A session needs at least one idle pass.");
+            }
+            _idleBudget = value;
+        }
+    }
+
+    /// <summary>How many times Revit went idle during the last Run, 0 if the work was already done.</summary>
+    public int IdlePasses { get; private set; }
+
     /// <summary>Opens a new sample model in the session.</summary>
     public SampleModel Open()
     {
@@ -49,7 +73,8 @@
     }
 
     /// <summary>
-    /// Lets Revit go idle, as it does again and again, until the work (which may queue more) is done.
+    /// Lets Revit go idle, as it does again and again, until the work (which may queue more) is done,
+    /// at most IdleBudget times; the passes taken are kept in IdlePasses.
     /// </summary>
     public async Task<T> Run<T>(Task<T> work)
     {
@@ -59,13 +84,21 @@
 
     public async Task Run(Task work)
     {
-        for (int i = 0; i < 500 && !work.IsCompleted; i++)
+        IdlePasses = 0;
+        while (IdlePasses < IdleBudget && !work.IsCompleted)
         {
+            IdlePasses++;
             Revit.Idle();
             await Task.WhenAny(work, Task.Delay(10));
         }
 
-        await work.WaitAsync(TimeSpan.Zero);
+        if (!work.IsCompleted)
+        {
+            throw new TimeoutException(
+                $"The work was not done after Revit went idle {IdlePasses} times.");
+        }
+
+        await work;
     }
 
     /// <summary>Runs the action with standard output captured, where the stand-in's dialogs go.</summary>
